The settings test changes the effect volume once, chooses Apply and stops there. Nothing checks what the Settings page does on a second visit. A page that always starts from a fixed value instead of the stored one would pass today, yet it would overwrite the player's volume the next time Apply is chosen with nothing touched. Please cover this case: after an applied change, opening Settings again and choosing Apply without changing anything must leave the stored effect volume as it was. The existing checks should stay as strict as they are now, and the file's opening comment should describe the added case.

The settings test today makes a single visit. It opens the Settings page from the main page, reads the effect volume, makes one choice on the spinner, asserts that the config still holds the old value, chooses Apply and asserts that the config now holds a different one. It finishes by waiting for the main page. That proves a pending value exists and that Apply writes it. It says nothing about where the pending value comes from when the page opens.

That origin matters because Apply probably writes whatever the page holds, touched or not. If the page fills its pending volume from a fixed default, a player who opens Settings and applies without changing the volume loses the stored one. The final assertion only demands that the value differ from the earlier one, so it cannot tell a step away from the stored volume from a step away from some unrelated starting point.

Take a stored volume of 0.5 and a faulty page that always starts at 1 and wraps to 0 on one choice. Under the present lines, before is 0.5, the config is still 0.5 after the choice, and Apply writes 0. Since 0 differs from 0.5, the test passes. In the new case the first visit gives an applied value of 0, the second visit opens without touching the config, and the untouched Apply writes 1. The last assertion compares 0 with 1 and fails, as it should. With a sound page where one choice moves 0.5 to 0.6, the first visit stores 0.6, the second writes 0.6 back, and every assertion holds.

I want a real change before the second visit, and not just an untouched Apply on a fresh page. On a fresh page the stored volume may well equal the default, and then a page that ignores the config looks correct. Moving the volume first and asserting that it moved makes that coincidence less likely. It does not rule it out: one choice could land on the very value a faulty page starts from. I accept that, because avoiding it would mean knowing the spinner's range and step size, which the test deliberately leaves alone.

The new case also asserts the volume between reopening the page and choosing Apply. If opening the page ever wrote to the config by itself, a single check at the end would mix that fault up with a bad starting value. With two checks, a failure says which of the two steps moved the setting.

Two visits mean opening the page twice in one test and once in the existing one, so I put the opening steps into a private helper, OpenSettings, with the same choice and the same wait condition. The spinner choice goes into ChooseEffectVolume for the same reason. Both tests then reach the page and move the volume in the same way, and the existing test keeps its reads and assertions in their present order.

Applying needs more care. The existing test asserts the config directly after choosing Apply, before its wait for the main page, and that immediacy is worth keeping. A shared helper that chooses and then waits would weaken it, so the existing test keeps its own Apply line and its own wait, and only the new case uses ApplySettings. That helper also waits until the book view stops blocking, which the existing ending does not. The existing test has nothing left to do on the main page, whereas the new one has to choose an entry there, and a choice made during a page turn could be lost.

The tests share one game run, and the new case leaves the volume changed, just as the present one does. I could write the old value back into the config, but that would bypass the page under test, and nothing in these tests depends on a particular volume: each reads its own starting point. The constructor brings the game back to the main menu, so order should not matter either. One thing still has to be checked when this runs: the comparison is exact on floats, so a page that converts the volume to steps and back must return the same float. I would rather have the test expose drift there than hide it behind a tolerance.

The opening comment speaks of one test and the other, which stops being true with three, so its wording has to follow. Nothing outside the test class needs to change: the helpers are private, the existing test names stay, and the new case relies only on calls and fields that the settings test already uses.

@@ -1,9 +1,10 @@
 /*
  * The main menu's book pages are checked on the shared game run. One test checks which entries
- * exist and that New leads through Loading into the first scene. The other changes the effect
+ * exist and that New leads through Loading into the first scene. Another changes the effect
  * volume on the Settings page and shows that the change reaches the config only when Apply is
- * chosen. An accept is pressed after New only when an autosave exists, because only then does an
- * overwrite notice appear.
+ * chosen. A third opens the page again after such a change and shows that Apply, with nothing
+ * touched, keeps the stored volume. An accept is pressed after New only when an autosave exists,
+ * because only then does an overwrite notice appear.
  */
 using System.Linq;
 using GalsaNia.Tests.Support;
@@ -23,6 +24,29 @@
         {
             _game = game;
             GuiSteps.ToMainMenu(_game);
+        }
+
+        // Opens the Settings page from the main page and waits until it takes input.
+        private void OpenSettings()
+        {
+            var manager = _game.Application.BookMenuViewManager;
+            GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(manager.Main, "_settings"));
+            _game.StepUntil(() => _game.Application.BookView.CurrentView == manager.Settings && !_game.Application.BookView.IsBlocking());
+        }
+
+        // Makes one choice on the effect volume spinner of the open Settings page.
+        private void ChooseEffectVolume()
+        {
+            var settings = _game.Application.BookMenuViewManager.Settings;
+            GuiSteps.Choose(_game, GuiSteps.Field<Drawable>(settings, "_sfxvolume"));
+        }
+
+        // Chooses Apply and waits until the main page takes input, so Settings can be reopened.
+        private void ApplySettings()
+        {
+            var manager = _game.Application.BookMenuViewManager;
+            GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(manager.Settings, "_apply"));
+            _game.StepUntil(() => _game.Application.BookView.CurrentView == manager.Main && !_game.Application.BookView.IsBlocking());
         }
 
         [Fact]
@@ -60,14 +84,12 @@
         public void SettingsApplyStoresTheChosenSetting()
         {
             var manager = _game.Application.BookMenuViewManager;
-            GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(manager.Main, "_settings"));
-            _game.StepUntil(() => _game.Application.BookView.CurrentView == manager.Settings && !_game.Application.BookView.IsBlocking());
+            OpenSettings();
 
             // The volume is read before the change so both later assertions can compare against
             // it.
             float before = _game.Application.Config.Data.EffectVolume;
-            var spinner = GuiSteps.Field<Drawable>(manager.Settings, "_sfxvolume");
-            GuiSteps.Choose(_game, spinner);
+            ChooseEffectVolume();
             // Choosing the spinner changes only the page's pending value; the config stays as it
             // was until Apply.
             Assert.Equal(before, _game.Application.Config.Data.EffectVolume);
@@ -77,5 +99,23 @@
             // Apply also leaves the Settings page for the main page.
             _game.StepUntil(() => _game.Application.BookView.CurrentView == manager.Main);
         }
+
+        [Fact]
+        public void ReopenedSettingsKeepTheAppliedSettingWhenNothingIsChanged()
+        {
+            float before = _game.Application.Config.Data.EffectVolume;
+            OpenSettings();
+            ChooseEffectVolume();
+            ApplySettings();
+            // The volume is moved first, so that a page starting from a fixed value stands out.
+            float applied = _game.Application.Config.Data.EffectVolume;
+            Assert.NotEqual(before, applied);
+
+            // Neither opening the page again nor an untouched Apply may move the stored volume.
+            OpenSettings();
+            Assert.Equal(applied, _game.Application.Config.Data.EffectVolume);
+            ApplySettings();
+            Assert.Equal(applied, _game.Application.Config.Data.EffectVolume);
+        }
     }
 }
